A collider button can only tell its listeners that it was pressed, released or cancelled. A finger that stays on it for a second looks exactly like a quick tap, so nobody can hang a context action on a hold.

Let a button optionally recognise a long press: a touch resting over the collider for a configurable time, with some tolerance for finger wobble, and working while the game is paused. Listeners should be told once per hold, be able to show how far along it is, and not get a click afterwards, only a cancel. Buttons that do not opt in must behave as today.

The button knows three outcomes for a touch it holds: a press when it takes the touch, then a release or a cancel when the touch ends. Nothing in the fields or in the processing records when the touch was taken or where. A tap and a two-second hold therefore produce the same sequence, and a listener that wants to tell them apart has to run its own clock, its own hit test and its own bookkeeping beside the button's.

A listener cannot do this well from outside. The Hold branch only runs when AllowMouseout is set, so without that option the button says nothing between press and release. Even with a private timer, a listener could not stop the click that follows, because the release test only asks whether the touch is over the collider or AllowRollout is on. The decision about whether a release is a click sits here, so the recognition belongs here as well.

I define a long press as resting. The button remembers an anchor position and a start time, and when a held touch has stayed near that anchor and over the collider for LongPressTime seconds, it raises OnSTColliderButtonLongPress once. LongPressTime starts at zero, which means off, so a button whose setting nobody touches keeps its present events. Existing scenes and prefabs probably load with that zero, since they hold no saved value for the new field.

Fingers are never perfectly still, so there is a tolerance, LongPressMaxMove, with a default of 20 screen pixels. I measure from the anchor and not from the previous frame, because a slow drag moves only a pixel or two per frame and would pass a per-frame test forever. Pixels are a blunt unit across screen densities, but they match the screen position that ScreenPointToRay already takes, and the field can be tuned per button.

When the finger moves too far, I could either give up on the long press for that touch or start the wait again from the new place. I choose to start again. With AllowRollover a touch can be taken while it is sliding onto the collider, so it is usually still moving when the button gets it. Giving up would mean such a touch almost never becomes a long press, even if the finger then settles. Leaving the collider is handled the same way: while the touch is outside, the wait restarts on every Hold frame, so time spent outside does not count.

What happens at release matters most. Once a long press has been reported, the release must not also count as a click, or a button with a context action would run both. I do not want to end silently either, because listeners that draw a pressed look probably restore it on release or cancel. Routing that release to the existing Cancel keeps one closing event per touch. This also applies when AllowRollout is set, so the long-press check has to stand in front of the whole hit-or-rollout condition, with parentheses round the latter.

A cancel handler may want to know whether the finger slid off or the hold was already used up. IsLongPressed is true while a touch is held and its long press has been reported. The reference is cleared only after the closing event, so the property still reads true inside that handler. LongPressProgress gives the fraction of the wait as a value from 0 to 1, which is enough to fill a ring, and it falls back when the wait restarts.

There is one case where a configured time should not eat the click: nobody has subscribed to the long press. If the button marked the touch as used up anyway, a stray inspector value would make long taps stop working for no visible reason. So the long press only happens when there is a handler to receive it. Progress can still run up to 1 in that situation, but the release remains a click.

For the clock I use Time.unscaledTime. Buttons often live in pause menus, where a game typically sets the time scale to zero, and Time.time would then freeze the wait for good. The start is stamped when the touch is taken and again at each restart, so no per-frame accumulation is needed.

The Hold branch needs to run when either AllowMouseout or a long-press time is set. With neither, it is skipped as it is now, so there is no extra raycast per frame. Inside it, the hit test is done once and its result serves both purposes. The long press goes first, and its handler may well call back into the button and drop the touch. I therefore check for a missing touch before the edge events, and I also stop there when AllowMouseout is off, so Mouseout, Mousein and MouseMove stay tied to that option.

A touch is taken in two places, a fresh or rolled-over touch and a held one on a matching layer, and both repeat the same assignments and the same Press call. Each would now also have to reset the long-press state, and forgetting one would let a new touch inherit the old one's result. I put the taking into TakeTouch and the ray test into IsOver, which keeps the distance of 100. The layer stamp stays only in the first branch and still happens before Press is raised. The long-press state is reset before Press too, so a Press handler reads a progress near 0. A touch handed over from another button, including through CaptureTouch, starts its own wait.

Take LongPressTime 0.5 and LongPressMaxMove 20, with a handler attached. A touch is taken at (100, 100) at time 10.0, wobbles to (106, 108), and is let go over the collider at 10.9. Under the present lines nothing marks the hold and the release raises OnSTColliderButtonRelease. Under the new lines the distance is 10, within tolerance, so on the first Hold frame at or after 10.5 the long press is raised, and the release at 10.9 becomes a cancel.

Now let the finger instead move to (130, 100) at 10.3 and lift there, still over the collider, at 10.6. The distance is 30, so the wait restarts at 10.3 and has only reached 0.3 seconds at release. Both the present and the new lines give a normal release. A touch whose release arrives in the very frame the time would run out is also a click, because the release state is examined before any long press could be reported.

Tests should pin down that the long press fires once however long the finger stays, that its release gives a cancel even with AllowRollout, and that drifting or leaving the collider restarts the wait. They should also cover a handler that disables the button from inside the long-press event, a time scale of zero, a configured time with no subscriber still ending in a click, and a button with LongPressTime at zero producing the same events as before with AllowMouseout both on and off.

@@ -4,7 +4,9 @@
  * holds or looks for a new touch over the collider. Hit tests cast a ray from MainCamera through
  * the touch position against this collider only, up to 100 units. Taking a touch sets its Used
  * flag, which other handlers check, and events report press, release or cancel, plus optional
- * leave, enter and move while the touch is held.
+ * leave, enter and move while the touch is held. With a LongPressTime set, a touch that rests over
+ * the collider for that long is reported as a long press, and its release is then a cancel, not a
+ * click.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,18 @@
     public bool AllowRollover;
     public bool AllowRollout;
     public bool AllowMouseout;
+
+    /// <summary>
+    /// Seconds a held touch has to rest over the collider to become a long press. Zero turns long
+    /// presses off.
+    /// </summary>
+    public float LongPressTime;
+
+    /// <summary>
+    /// Screen pixels a resting touch may wobble. Moving further starts the wait again.
+    /// </summary>
+    public float LongPressMaxMove = 20f;
+
     [HideInInspector] public Camera MainCamera;
 
     public int Priority;
@@ -30,14 +44,42 @@
     public event STColliderButtonDelegate OnSTColliderButtonMouseout;
     public event STColliderButtonDelegate OnSTColliderButtonMousein;
     public event STColliderButtonDelegate OnSTColliderButtonMouseMove;
+    /// <summary>
+    /// Raised at most once per held touch. The release that follows raises Cancel, not Release.
+    /// </summary>
+    public event STColliderButtonDelegate OnSTColliderButtonLongPress;
 
     /// <summary>
     /// True while a touch is held; Disable, ReleaseTouch and a processed release all clear it.
     /// </summary>
     public bool IsDown { get { return touch != null; } }
+
+    /// <summary>
+    /// True once the held touch was reported as a long press. Still true inside the Cancel event
+    /// that ends it, so a handler can tell it from a touch that slid off.
+    /// </summary>
+    public bool IsLongPressed { get { return touch != null && longPressed; } }
+
+    /// <summary>
+    /// How much of LongPressTime the held touch has rested, from 0 to 1.
+    /// </summary>
+    public float LongPressProgress
+    {
+        get
+        {
+            if (touch == null || LongPressTime <= 0)
+                return 0f;
+
+            return longPressed ? 1f : Mathf.Clamp01((Time.unscaledTime - restStart) / LongPressTime);
+        }
+    }
 
     private STTouch touch;
     private bool isInside;
+    private bool longPressed;
+    // Where and when the held touch last came to rest.
+    private Vector2 restPosition;
+    private float restStart;
 
     /// <summary>
     /// Starts false, so OnTouch and OnPriorityTouch do nothing until Enable sets it.
@@ -115,7 +157,8 @@
 
     /// <summary>
     /// The given touch is only tested when no touch is held; otherwise the held touch is processed
-    /// as usual. The enabled flag is not checked on this path.
+    /// as usual. The enabled flag is not checked on this path. A touch taken here starts its own
+    /// wait for a long press.
     /// </summary>
     public void CaptureTouch(STTouch touch) {
         List<STTouch> touches = new List<STTouch>();
@@ -125,17 +168,57 @@
 
     #endregion
 
+    bool IsOver(STTouch t)
+    {
+        Ray r = MainCamera.ScreenPointToRay(t.Position);
+        RaycastHit hit;
+        return coll.Raycast(r, out hit, 100);
+    }
+
+    void TakeTouch(STTouch t)
+    {
+        touch = t;
+        touch.Used = true;
+        isInside = true;
+        longPressed = false;
+        RestartLongPress();
+        if (OnSTColliderButtonPress != null) OnSTColliderButtonPress(this, touch);
+    }
+
+    void RestartLongPress()
+    {
+        restPosition = touch.Position;
+        // Unscaled, so long presses also work while the game is paused.
+        restStart = Time.unscaledTime;
+    }
+
+    void UpdateLongPress(bool inside)
+    {
+        if (LongPressTime <= 0 || longPressed)
+            return;
+
+        if (!inside || Vector2.Distance(restPosition, touch.Position) > LongPressMaxMove)
+        {
+            RestartLongPress();
+        }
+        // Without a handler there is no long press, so the release still counts as a click.
+        else if (OnSTColliderButtonLongPress != null && Time.unscaledTime - restStart >= LongPressTime)
+        {
+            longPressed = true;
+            OnSTColliderButtonLongPress(this, touch);
+        }
+    }
+
     void ProcessTouches(List<STTouch> touches)
     {
         if (touch != null)
         {
             if (touch.State == STTouchState.Release)
             {
-                Ray r = MainCamera.ScreenPointToRay(touch.Position);
-                RaycastHit hit;
                 // A release over the collider, or anywhere when AllowRollout is set, counts as a
-                // click; otherwise it is a Cancel. Neither event passes the touch.
-                if (coll.Raycast(r, out hit, 100) || AllowRollout)
+                // click; otherwise, or after a long press, it is a Cancel. Neither event passes
+                // the touch.
+                if (!longPressed && (IsOver(touch) || AllowRollout))
                 {
                     if (OnSTColliderButtonRelease != null) OnSTColliderButtonRelease(this);
                 }
@@ -145,13 +228,17 @@
                 }
                 touch = null;
             }
-            else if (touch.State == STTouchState.Hold && AllowMouseout)
+            else if (touch.State == STTouchState.Hold && (AllowMouseout || LongPressTime > 0))
             {
-                // A held touch is only tracked with AllowMouseout; isInside turns crossings of the
+                bool inside = IsOver(touch);
+                UpdateLongPress(inside);
+                // A LongPress handler may have dropped the touch.
+                if (touch == null || !AllowMouseout)
+                    return;
+
+                // Edge events are only raised with AllowMouseout; isInside turns crossings of the
                 // collider edge into one Mouseout or Mousein per crossing.
-                Ray r = MainCamera.ScreenPointToRay(touch.Position);
-                RaycastHit hit;
-                if (!coll.Raycast(r, out hit, 100))
+                if (!inside)
                 {
                     if (isInside)
                     {
@@ -185,17 +272,12 @@
                 {
                     // True when the touch was taken mid-drag rather than at its press.
                     Rollover = t.State != STTouchState.Press;
-                    Ray r = MainCamera.ScreenPointToRay(t.Position);
-                    RaycastHit hit;
-                    if (coll.Raycast(r, out hit, 100))
-                    {
-                        this.touch = t;
-                        this.touch.Used = true;
+                    if (IsOver(t))
+                    {
                         // Stamping the layer lets a button on the same layer pick this touch up
                         // later through the Hold branch below.
-                        this.touch.HolderLayer = gameObject.layer;
-                        isInside = true;
-                        if (OnSTColliderButtonPress != null) OnSTColliderButtonPress(this, this.touch);
+                        t.HolderLayer = gameObject.layer;
+                        TakeTouch(t);
                         // Stops at the first touch that hits, so a button holds at most one touch.
                         return;
                     }
@@ -205,14 +287,9 @@
                     // A held touch whose HolderLayer matches this object's layer can be taken over
                     // even if Used, for example after another button on that layer called
                     // ReleaseTouch.
-                    Ray r = MainCamera.ScreenPointToRay(t.Position);
-                    RaycastHit hit;
-                    if (coll.Raycast(r, out hit, 100))
-                    {
-                        this.touch = t;
-                        this.touch.Used = true;
-                        this.isInside = true;
-                        if (OnSTColliderButtonPress != null) OnSTColliderButtonPress(this, this.touch);
+                    if (IsOver(t))
+                    {
+                        TakeTouch(t);
                         return;
                     }
                 }
